The Safari history and bookmark tests leave gaps where a wrong reader or export would still pass. In the history data the newest visit is also the last row, day groups are flattened away before anything looks at them, only the first exported history row is compared, and no bookmark folder sits inside another. Please cover these: the latest visit chosen by time, pages of one day kept together and apart from other days, both exported rows, and nested folders in the tree and in the HTML. Existing checks must all stay.

These tests build small SQLite files, run the Safari reader on them and compare what comes back. The weakness is in the data and in how it is looked at: several rules that the comments state are never put to a case where breaking them would show. I want data that can tell a right reader from a nearly right one.

The first gap is the latest visit. Item 1 has two rows in history_visits: row 1 is nine days old and titled 'Old title', row 2 is from today and titled 'Page A'. The later visit is also the later row. A reader that simply keeps the last row it meets returns Page A, exactly as one that compares visit_time does. The data cannot separate the two.

If I swap them, so that row 1 is today's 'Page A' and row 2 is the nine-day-old 'Old title', the two readers part. The one that goes by time still gives Page A at noon today; the one that goes by row order gives Old title and a date nine days back. The new case checks both the name and DateVisited, so a reader that mixes the title of one visit with the time of another fails as well.

The second gap is the day grouping. History ends with a SelectMany over the buckets, so whatever uses its result sees one flat list. Suppose the grouping counted whole days between midnight today and the visit. Yesterday at noon is twelve hours before that midnight, which truncates to zero days, the same as today, and both pages would land in one bucket. Flattened, that is still Page A followed by Page B, so the mistake leaves no trace.

So I need a case that keeps the buckets. I use four pages: one today at noon, two yesterday at 9 and at 18, and one three days ago at noon. The right answer is three buckets holding one, two and one pages. The faulty arithmetic above gives two, because today and both of yesterday's visits all truncate to zero, and the case fails on the bucket count. Two different hours on one day also catch a grouping that goes by the full timestamp, which would give four buckets.

For that, DeviceTime has to be able to express something other than noon. I give it an hour argument that defaults to 12, so every present use of it yields the same number as before. Its comment says noon local, which stops being the whole truth, so the comment changes with it. I stay with whole hours: the values remain whole seconds and go into the SQL text without a decimal separator.

Inside the two-page bucket I sort the names before comparing. The comment on the flattening states that today comes before yesterday, so the order of days is fair to pin. Nothing there states an order within a day; it is probably newest first, but I would rather not turn a guess into a requirement. The case should be about membership, and sorting keeps it so.

Each new history case would otherwise need its own copy of the two CREATE TABLE statements and the two reflective calls. The statements already stand twice, once in History and once in the empty-history test, so I move them into one constant, HistoryTables. A helper, HistoryRoot, takes the item rows and the visit rows, builds the file, reads it and returns the History node with its buckets in place. History becomes a call to it plus the flattening, with the same rows and the same result.

The empty-history test uses only the constant and not the helper. It has no rows to insert, and an INSERT with an empty VALUES list is not valid SQL. It also needs the path and the reader afterwards for its plist part. Letting the helper accept empty rows would add branches for the sake of one test, which is a poor trade.

The third gap is the export. The theory gives a header and a first row, and the second row is only counted through the four-line check. An export that wrote Page A twice would satisfy it. I add the expected start of the second row to both cases. For CSV that is "Page B", its URL and "1", each in quotes. For text the widths already given in the comment apply: Page B padded to 12, the URL to 23 and the single 1 to 8. As with the first row, the check stops before the Last Visited value, because its format is not stated there.

The fourth gap is folder depth. Both bookmark tests have folders only directly under the root, so a reader that hangs every folder on the root, or an export that goes down one folder and stops, can pass. I add a folder Work that holds a folder Projects and a bookmark Mail, with a bookmark Plan inside Projects. The tree must show Work as the only child of the root, Projects and Mail inside it, and Plan alone inside Projects.

The HTML for that tree has to carry the nesting too. I look up the two folder headings and the two links, require each to be present, require their positions to rise in tree order, and require the first and last position of each to be the same, so that nothing is written twice. I do not pin the list tags around them: nothing in these tests states their exact form, and the order of entries already shows that Plan comes straight under Projects and before Mail. Projects comes before Mail in id order as well, so the case does not decide whether folders or ids lead. The bookmark tests repeat their table and call in the same way, so they get a matching helper, BookmarksRoot, which takes just the rows.

Database and Call are used well beyond Safari: the calendar, messages and notes tests build their files with Database, and the untitled-bookmark tests use both. I leave their names, parameters and behaviour alone, and the new helpers are private to this class. The description at the top says that History itself chains the two reader methods, which moves to HistoryRoot, so that sentence has to follow.

What I cannot settle by reasoning is whether the reader and the export already meet every new case. The rules come from the comments beside the present tests, so I expect them to hold, but it still has to be checked by running the suite. If one fails, I would treat it as a fault in the reader or the export and not weaken the case, except perhaps for the exact heading of a nested folder, which I assume is the same as that of a top-level one.

@@ -1,8 +1,9 @@
 /*
  * Checks Safari history and bookmarks as read from SQLite files built here, then the CSV, text and
  * HTML files the export task writes from them. Database creates each file in its own folder under
- * Dir, and Call reaches the reader's non-public per-database methods by name. History chains
- * AppendIOS8SafariHistory into GroupHistoryItemsByDate and flattens the day buckets. Export
+ * Dir, and Call reaches the reader's non-public per-database methods by name. HistoryRoot chains
+ * AppendIOS8SafariHistory into GroupHistoryItemsByDate on the rows a test gives it; History does
+ * so for one fixed set of rows and flattens the day buckets. BookmarksRoot reads bookmarks. Export
  * creates the task, lets the caller set its inputs, points TargetFilePath at a fresh file, runs
  * the task to its end and returns the written text. NotesTests and SafariUntitledBookmarkTests
  * reuse Database, Call, Export and Set.
@@ -58,8 +59,40 @@
         internal static object Call(object target, string method, params object[] args)
             => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
-        // Seconds since 2001-01-01 (the device's epoch) of a moment `daysAgo` before now, noon local.
-        static double DeviceTime(int daysAgo) => (DateTime.Today.AddDays(-daysAgo).AddHours(12) - new DateTime(2001, 1, 1)).TotalSeconds;
+        // Seconds since 2001-01-01 (the device's epoch) of the given local hour, noon by default, `daysAgo` days before today.
+        static double DeviceTime(int daysAgo, int hour = 12) => (DateTime.Today.AddDays(-daysAgo).AddHours(hour) - new DateTime(2001, 1, 1)).TotalSeconds;
+
+        // The two tables of a History.db, without rows.
+        const string HistoryTables =
+            "CREATE TABLE history_items (id INTEGER PRIMARY KEY, url TEXT, visit_count INTEGER);" +
+            "CREATE TABLE history_visits (id INTEGER PRIMARY KEY, history_item INTEGER, visit_time REAL, title TEXT);";
+
+        /// <summary>
+        /// Reads a History.db with the given history_items and history_visits rows, each written
+        /// as an SQL VALUES list, and returns the root with its day buckets still in place.
+        /// </summary>
+        static IESafariBookmarkObject HistoryRoot(string itemRows, string visitRows)
+        {
+            var path = Database("History.db", HistoryTables +
+                $"INSERT INTO history_items VALUES {itemRows};" +
+                $"INSERT INTO history_visits VALUES {visitRows};");
+            var reader = new IESafariDatabase(null);
+            // Invoke returns object, so the history list is cast back.
+            var items = (List<IESafariHistoryObject>)Call(reader, "AppendIOS8SafariHistory", path, new List<IESafariHistoryObject>());
+            return (IESafariBookmarkObject)Call(reader, "GroupHistoryItemsByDate", items);
+        }
+
+        /// <summary>
+        /// Reads a Bookmarks.db with the given rows, written as an SQL VALUES list.
+        /// </summary>
+        static IESafariBookmarkObject BookmarksRoot(string rows)
+        {
+            var path = Database("Bookmarks.db",
+                "CREATE TABLE bookmarks (id INTEGER PRIMARY KEY, parent INTEGER, type INTEGER, title TEXT, url TEXT);" +
+                $"INSERT INTO bookmarks VALUES {rows};");
+            // Calls the non-public bookmarks reader directly on the file.
+            return (IESafariBookmarkObject)Call(new IESafariDatabase(null), "loadSafariBookmarks", path);
+        }
 
         /// <summary>
         /// Item a has two visits, 9 days ago titled "Old title" and today titled "Page A", and a
@@ -68,17 +101,11 @@
         /// </summary>
         static List<IESafariBookmarkObject> History()
         {
-            var path = Database("History.db",
-                "CREATE TABLE history_items (id INTEGER PRIMARY KEY, url TEXT, visit_count INTEGER);" +
-                "CREATE TABLE history_visits (id INTEGER PRIMARY KEY, history_item INTEGER, visit_time REAL, title TEXT);" +
-                "INSERT INTO history_items VALUES (1, 'https://example.org/a', 3), (2, 'https://example.org/b', 1), (3, 'https://example.org/never', 0);" +
-                $"INSERT INTO history_visits VALUES (1, 1, {DeviceTime(9)}, 'Old title'), (2, 1, {DeviceTime(0)}, 'Page A'), (3, 2, {DeviceTime(1)}, 'Page B');");
-            var reader = new IESafariDatabase(null);
-            // Invoke returns object, so the history list is cast back.
-            var items = (List<IESafariHistoryObject>)Call(reader, "AppendIOS8SafariHistory", path, new List<IESafariHistoryObject>());
+            var root = HistoryRoot(
+                "(1, 'https://example.org/a', 3), (2, 'https://example.org/b', 1), (3, 'https://example.org/never', 0)",
+                $"(1, 1, {DeviceTime(9)}, 'Old title'), (2, 1, {DeviceTime(0)}, 'Page A'), (3, 2, {DeviceTime(1)}, 'Page B')");
             // The root holds one bucket per day, each holding its items. Flattening the buckets
             // puts today's Page A before yesterday's Page B.
-            var root = (IESafariBookmarkObject)Call(reader, "GroupHistoryItemsByDate", items);
             return root.Children.SelectMany(g => g.Children).ToList();
         }
 
@@ -120,6 +147,34 @@
         }
 
         [Fact]
+        public void LatestVisitIsChosenByTimeNotByRowOrder()
+        {
+            // The newest visit is the first row, so keeping the last row read would give "Old title".
+            var root = HistoryRoot("(1, 'https://example.org/a', 2)",
+                $"(1, 1, {DeviceTime(0)}, 'Page A'), (2, 1, {DeviceTime(9)}, 'Old title')");
+
+            var item = Assert.Single(Assert.Single(root.Children).Children);
+            Assert.Equal("Page A", item.Name);
+            Assert.Equal(DateTime.Today.AddHours(12), item.DateVisited);
+        }
+
+        [Fact]
+        public void PagesOfOneDayShareABucketApartFromOtherDays()
+        {
+            // Two pages belong to yesterday, at 9:00 and at 18:00, with one day on either side.
+            var root = HistoryRoot(
+                "(1, 'https://example.org/a', 1), (2, 'https://example.org/b', 1), (3, 'https://example.org/c', 1), (4, 'https://example.org/d', 1)",
+                $"(1, 1, {DeviceTime(0)}, 'Newest'), (2, 2, {DeviceTime(1, 9)}, 'Morning'), (3, 3, {DeviceTime(1, 18)}, 'Evening'), (4, 4, {DeviceTime(3)}, 'Earlier')");
+
+            // The names are sorted within a bucket: this is about which day a page is in.
+            var days = root.Children.Select(d => d.Children.Select(h => h.Name).OrderBy(n => n).ToArray()).ToList();
+            Assert.Equal(3, days.Count);
+            Assert.Equal(new[] { "Newest" }, days[0]);
+            Assert.Equal(new[] { "Evening", "Morning" }, days[1]);
+            Assert.Equal(new[] { "Earlier" }, days[2]);
+        }
+
+        [Fact]
         public void VisitOlderThanAYearIsListedUnderOlder()
         {
             // 500 days is past one year, so the lone item lands in the bucket named Older.
@@ -132,9 +187,7 @@
         [Fact]
         public void EmptyHistoryGivesAnEmptyHistoryNode()
         {
-            var path = Database("History.db",
-                "CREATE TABLE history_items (id INTEGER PRIMARY KEY, url TEXT, visit_count INTEGER);" +
-                "CREATE TABLE history_visits (id INTEGER PRIMARY KEY, history_item INTEGER, visit_time REAL, title TEXT);");
+            var path = Database("History.db", HistoryTables);
             var reader = new IESafariDatabase(null);
             var items = (List<IESafariHistoryObject>)Call(reader, "AppendIOS8SafariHistory", path, new List<IESafariHistoryObject>());
 
@@ -154,13 +207,15 @@
 
         /// <summary>
         /// Each case gives the export type, the header line with trailing spaces trimmed, and the
-        /// start of the first row. In the text layout each column is its widest cell plus two
-        /// spaces: Page Title 10+2, URL 21+2 and Visits 6+2.
+        /// start of each of the two rows. In the text layout each column is its widest cell plus
+        /// two spaces: Page Title 10+2, URL 21+2 and Visits 6+2.
         /// </summary>
         [Theory]
-        [InlineData(SafariExportType.Csv, "\"Page Title\",\"URL\",\"Visits\",\"Last Visited\"", "\"Page A\",\"https://example.org/a\",\"3\",")]
-        [InlineData(SafariExportType.Txt, "Page Title  URL                    Visits  Last Visited", "Page A      https://example.org/a  3       ")]
-        public void HistoryExportsAsCsvAndText(SafariExportType type, string header, string firstRow)
+        [InlineData(SafariExportType.Csv, "\"Page Title\",\"URL\",\"Visits\",\"Last Visited\"",
+            "\"Page A\",\"https://example.org/a\",\"3\",", "\"Page B\",\"https://example.org/b\",\"1\",")]
+        [InlineData(SafariExportType.Txt, "Page Title  URL                    Visits  Last Visited",
+            "Page A      https://example.org/a  3       ", "Page B      https://example.org/b  1       ")]
+        public void HistoryExportsAsCsvAndText(SafariExportType type, string header, string firstRow, string secondRow)
         {
             var history = History();
 
@@ -170,6 +225,7 @@
 
             Assert.Equal(header, lines[0].TrimEnd());
             Assert.StartsWith(firstRow, lines[1]);
+            Assert.StartsWith(secondRow, lines[2]);
             Assert.Equal(4, lines.Length); // header, two rows, final newline
         }
 
@@ -178,12 +234,9 @@
         {
             // Row 0 is the root. News holds a bookmark whose title and URL contain & and a quote,
             // Empty is a folder with nothing in it, and Plain sits at the top level.
-            var path = Database("Bookmarks.db",
-                "CREATE TABLE bookmarks (id INTEGER PRIMARY KEY, parent INTEGER, type INTEGER, title TEXT, url TEXT);" +
-                "INSERT INTO bookmarks VALUES (0, NULL, 1, 'Root', NULL), (1, 0, 1, 'News', NULL), (2, 1, 0, 'Fish & Chips', 'https://example.org/?a=1&b=\"2\"')," +
-                "(3, 0, 1, 'Empty', NULL), (4, 0, 0, 'Plain', 'https://example.org/plain');");
-            // Calls the non-public bookmarks reader directly on the file.
-            var root = (IESafariBookmarkObject)Call(new IESafariDatabase(null), "loadSafariBookmarks", path);
+            var root = BookmarksRoot(
+                "(0, NULL, 1, 'Root', NULL), (1, 0, 1, 'News', NULL), (2, 1, 0, 'Fish & Chips', 'https://example.org/?a=1&b=\"2\"')," +
+                "(3, 0, 1, 'Empty', NULL), (4, 0, 0, 'Plain', 'https://example.org/plain')");
 
             // The root is always "Bookmarks"; a top-level folder without bookmarks is dropped.
             Assert.Equal("Bookmarks", root.Name);
@@ -204,13 +257,38 @@
         {
             // Bookmark 1 names folder 2 as its parent but comes before it in id order, so the
             // reader meets the child before its folder.
-            var path = Database("Bookmarks.db",
-                "CREATE TABLE bookmarks (id INTEGER PRIMARY KEY, parent INTEGER, type INTEGER, title TEXT, url TEXT);" +
-                "INSERT INTO bookmarks VALUES (0, NULL, 1, 'Root', NULL), (1, 2, 0, 'Moved', 'https://example.org/moved'), (2, 0, 1, 'New folder', NULL);");
-            var root = (IESafariBookmarkObject)Call(new IESafariDatabase(null), "loadSafariBookmarks", path);
+            var root = BookmarksRoot(
+                "(0, NULL, 1, 'Root', NULL), (1, 2, 0, 'Moved', 'https://example.org/moved'), (2, 0, 1, 'New folder', NULL)");
 
             // New folder is the root's only child, and Moved is the only item inside it.
             Assert.Equal("Moved", Assert.Single(Assert.Single(root.Children).Children).Name);
         }
+
+        [Fact]
+        public void NestedFolderKeepsItsPlaceInTreeAndHtml()
+        {
+            // Work holds the folder Projects and the bookmark Mail; Plan is inside Projects.
+            var root = BookmarksRoot(
+                "(0, NULL, 1, 'Root', NULL), (1, 0, 1, 'Work', NULL), (2, 1, 1, 'Projects', NULL)," +
+                "(3, 2, 0, 'Plan', 'https://example.org/plan'), (4, 1, 0, 'Mail', 'https://example.org/mail')");
+
+            var work = Assert.Single(root.Children);
+            Assert.Equal("Work", work.Name);
+            Assert.Equal(new[] { "Projects", "Mail" }, work.Children.Select(c => c.Name));
+            Assert.Equal("Plan", Assert.Single(work.Children.First().Children).Name);
+
+            var html = Export(t => Set(t, "Bookmarks", new List<IESafariBookmarkObject> { root }), ".html");
+
+            // Every entry is written exactly once, in the order of the tree.
+            var entries = new[]
+            {
+                "<DT><H3 FOLDED>Work</H3>", "<DT><H3 FOLDED>Projects</H3>",
+                "<DT><A HREF=\"https://example.org/plan\">Plan</A>", "<DT><A HREF=\"https://example.org/mail\">Mail</A>"
+            };
+            var positions = entries.Select(e => html.IndexOf(e, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            Assert.Equal(positions, entries.Select(e => html.LastIndexOf(e, StringComparison.Ordinal)));
+        }
     }
 }
